GetFloatOrZero returns 0 for text numbers that contain both a thousands separator and a decimal separator, such as "1.234,56" or "1,234.56". A valid amount silently becomes zero. Both notations should give the real value, while text with only one kind of separator should convert as it does now.

For a string, GetFloatOrZero turns every comma into a dot and parses the result with the invariant culture. That works when the comma is the only separator: "3,5" becomes "3.5" and gives 3.5. When the text also groups its thousands, the blanket replacement produces two dots. "1.234,56" becomes "1.234.56", Convert.ToSingle throws, the empty catch swallows the exception and the method returns 0.0f. "1,234.56" turns into the same broken text and also ends as 0. A caller cannot tell this from a genuine zero, and QDB passes DataTable cells straight into this method, so a text column holding such amounts would read as zeros.

The text itself says which separator is which: when both occur, the one that comes last is the decimal one. I put that rule in a small private helper that drops the other separator and then does the same comma-to-dot replacement as before. Parsing with the current culture is the obvious alternative, but the result would then depend on the machine, which the existing comment explicitly rules out, and it would still misread one of the two notations.

With the new lines "1.234,56" becomes "1234.56" and "1,234.56" becomes the same, so both give about 1234.56 in float precision. Text with one kind of separator is handled as today: "3,5" stays 3.5, and "1,234" stays 1.234, because nothing in it shows that the comma groups thousands. "1.234.567" still fails to parse and gives 0. I leave that alone on purpose, since a dotted date such as "01.02.2024" has the same shape and must not become a number.

The rule does not check group sizes, so oddly grouped text like "1.2,3", which gives 0 today, will give 12.3. I accept that leniency. A test should pin down both mixed notations, a longer value such as "1.234.567,89", a negative one, the single-separator cases, and "1.234,567,89", which still has to end as 0 because its decimal separator is repeated.

@@ -85,15 +85,32 @@
             try
             {
                 if (obj == null || obj == DBNull.Value || obj.ToString() == "") return 0.0f;
-                // Commas in strings become dots and are parsed with the invariant culture, so
-                // "3,5" gives 3.5 whatever the current culture is.
+                // Strings are brought to a plain dot notation and parsed with the invariant
+                // culture, so "3,5" gives 3.5 and "1.234,56" gives 1234.56 whatever the current
+                // culture is.
                 if (obj is String)
-                    return Convert.ToSingle(obj.ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+                    return Convert.ToSingle(NormalizzaSeparatori(obj.ToString()), System.Globalization.CultureInfo.InvariantCulture);
                 else
                     return Convert.ToSingle(obj);
             }
             catch { }
             return 0.0f;
+        }
+
+        // When both separators occur, the last one is the decimal one and the other only groups
+        // thousands. A comma on its own is always taken as the decimal separator.
+        private static string NormalizzaSeparatori(string testo)
+        {
+            int virgola = testo.LastIndexOf(',');
+            int punto = testo.LastIndexOf('.');
+            if (virgola >= 0 && punto >= 0)
+            {
+                if (virgola > punto)
+                    testo = testo.Replace(".", "");
+                else
+                    testo = testo.Replace(",", "");
+            }
+            return testo.Replace(",", ".");
         }
 
         public static String GetStringOrEmpty(object obj)
